When a step passed to Dialog.Show throws, the failure is lost. A failed assertion, a misspelt control name in Get, or an exception from the form's own click handler escapes into the timer tick inside the dialog's message loop. The stepper has already been stopped and is never restarted, so later steps don't run and the closing Abort never comes. Depending on how the loop handles the exception, the test either hangs or goes on with a half-driven form. A throwing step should end the dialog and fail the test with the step's own exception and stack trace.

Show drives the form from two timers. The stepper tick first stops the stepper, then runs the next step, and only after the step returns does it start the stepper again. The last tick finds no steps left and sets DialogResult to Abort on a form that is still visible. This works as long as every step returns normally. Nothing in the tick handles a step that throws.

When a step throws, the exception leaves the tick handler in the middle of the message loop that ShowDialog runs. The stepper has just been stopped and the Start call is skipped, so the timer never fires again. The remaining steps are skipped, and so is the Abort that is meant to close a dialog left open. WinForms probably sends such an exception to its thread-exception path. Without a handler, that path shows its own error form. The closer timer would then close that form like any other and add its caption to boxes, and the dialog under test would stay open with nothing left to close it. If instead the exception unwinds out of ShowDialog, the test fails, but only by luck of the environment. Either way the outcome is not under the helper's control.

Failures inside steps are common. The tests call Assert-like checks, Get with a name that uses Single, and Click, which calls PerformClick. PerformClick runs the button's click handler synchronously, so an exception in the form's own code also surfaces inside the step.

A small case shows it. Take a step of Type(Get<TextBox>(form, "CityEdt"), "seattle"), with the name misspelt. Today Single throws InvalidOperationException inside the tick, the stepper is stopped for good, and the form waits with no further input. With the change, the tick catches the exception, stores it, and sets DialogResult to Abort because the form is still visible. ShowDialog returns, both timers are disposed in the finally block, and Show rethrows the InvalidOperationException, so the test fails and points at Single. A run in which every step succeeds changes nothing: no failure is stored, and Show returns the ShowDialog result as before, so the existing tests that compare that result to an expected value keep working.

The rethrow uses ExceptionDispatchInfo.Capture(failure).Throw(), which needs System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to the rethrow site inside Show. The test runner would then report the helper as the source of every failed assertion. Capturing keeps the original trace and adds the rethrow frames. Wrapping the exception in a new one was also possible, but it would change the message and type the runner reports, and xunit's assertion output would read worse. It is better to surface the step's exception exactly as it was thrown.

The rethrow happens only after ShowDialog has returned and the finally block has disposed the timers. Throwing from inside the tick would just repeat the current problem. That means the return value has to move into a local assigned inside the try. Definite assignment holds, because the local is assigned at the end of the try block, and if ShowDialog itself throws, control never reaches the code after it.

One edge case: the failing step may itself have closed the form, for example a click that closed the dialog and then failed in later code. So the Abort is set only while form.Visible, the same guard the final tick already uses. The exception is still kept and rethrown in that case. The tick returns without restarting the stepper, so no later step runs against a form that is closing. Captions collected in boxes before the failure stay in the list, since the closer keeps running until disposal.

The doc comment on Show has to say all of this: a throwing step ends the dialog with Abort, skips the rest, and has its exception rethrown once ShowDialog has returned. A test for the helper should pin down three things. A step that throws makes Show throw that same exception type and message. A step after it never runs. The form is no longer visible when Show throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,9 +15,13 @@
     {
         // Returns what ShowDialog returned; boxes gets the caption of each message box, closed as it opens.
         // A dialog still open after the last step is closed with Abort.
+        // A step that throws ends the dialog with Abort and skips the steps after it; once ShowDialog
+        // has returned, its exception is thrown again from here with its own stack trace, so a failed
+        // assertion or a missing control fails the test instead of vanishing inside the message loop.
         public static DialogResult Show(Form form, List<string> boxes, params Action[] steps)
         {
             int next = 0;
+            Exception failure = null;
             Timer closer = new Timer { Interval = 50 }, stepper = new Timer { Interval = 100 };
             closer.Tick += delegate
             {
@@ -31,7 +36,14 @@
                 stepper.Stop();
                 if (next < steps.Length)
                 {
-                    steps[next++]();
+                    try { steps[next++](); }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        if (form.Visible)
+                            form.DialogResult = DialogResult.Abort;
+                        return;
+                    }
                     stepper.Start();
                 }
                 else if (form.Visible)
@@ -39,8 +51,12 @@
             };
             closer.Start();
             stepper.Start();
-            try { return form.ShowDialog(); }
+            DialogResult result;
+            try { result = form.ShowDialog(); }
             finally { closer.Dispose(); stepper.Dispose(); }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
         }
 
         public static T Get<T>(Form form, string name) where T : Control
